Creating a ticket, a job or an order from a flagged email repeats the same lookup three times: the same query, the same 6000-byte body conversion and the same row loop. The rules about which emails qualify and which row wins are explained only in the ticket version, so a change to how source emails are read must be made three times and can easily miss one. We want that lookup to exist once, with its rules stated beside it. Tickets and jobs must keep taking the email's customer and orders must keep ignoring it, with nothing different for callers.

AddTicket, AddJob and AddOrder each contain their own copy of the code that pulls a source email out of TEmail. All three build the same select, with EMAIL_FLAGS = 1 as the qualifying condition and the double convert that brings EMAIL_BODY back as at most 6000 bytes of text. All three then open a reader, loop over it, copy the subject and body into their own parameters, and close the reader. Apart from blank lines, comments and the treatment of the customer id, the three copies are the same.

The cost shows when the rule has to move. If the body limit or the qualifying flag changes, three long string literals need the same correction, and nothing makes the compiler complain when one is forgotten. The result would be tickets and orders reading the same email differently. The comments have already drifted apart: the ticket copy explains the flag, the byte limit and what happens with several rows or none, while the job copy explains nothing.

The one real difference is EMAIL_CUSTOMER_ID. The ticket and job loops store it in nCustomerID through GetObjectInt. The order loop selects the column but never reads it, and its comment says the order's customer id is set to 0 further down. Whatever shape the shared code takes, that distinction has to survive and stay easy to spot, because someone could otherwise take it for an oversight and "fix" it.

I put the lookup into one private static method, ReadSourceEmail, which takes the open connection and the email id, takes the subject and body by ref, and returns the customer id. Ref suits the two texts because the present behaviour is to overwrite them only when a row arrives and otherwise leave the caller's values alone; an out parameter would force the method to assign something even when no row matches. Returning the customer id lets tickets and jobs assign it in the same statement, while orders simply drop the result, with no throwaway variable.

I consider going further and folding the three inserts into one generic routine, but I decide against it. The three entity types differ in their columns and in what the caller supplies, so a shared insert would need a table of names and values that is harder to read than the plain parameter lists. The email lookup is the part that is truly identical, so it is the part worth sharing.

The check that nCreateFromEmailID is positive stays in each caller. It says at the call site that the email is optional, and it keeps the new method about one thing: reading an email that has been asked for. I know that the ticket page passes 0 to AddJob when it creates a job from a ticket, so this path is in ordinary use, and for it no email query runs, just as now.

Take email 12 with EMAIL_FLAGS 1, subject "Printer down" and customer 7. Today AddTicket runs its own loop and ends with sSubject "Printer down", the email body in sBody and nCustomerID 7. With the shared method, the same row gives the same two texts through ref and 7 as the return value, which AddTicket assigns to nCustomerID. AddOrder with email 12 gets "Printer down" and the body in both cases; the 7 comes back but goes nowhere, so the order's customer is still not taken from the email.

Now take email 13 with EMAIL_FLAGS 0. The select finds nothing, so today the loop never runs, the caller's subject and body stay in use and the customer stays 0. In the new method the local nCustomerID starts at 0, the loop is skipped, the ref arguments are untouched and 0 is returned, so assigning it changes nothing. If several rows match, the loop still runs to the end and the last row wins, as before.

Errors need a little care. The method catches nothing, so a failing query or conversion still surfaces inside the Add method that asked for it, and that method probably goes on logging it under its own name and returning 0. One small difference is that the order path now also passes EMAIL_CUSTOMER_ID through GetObjectInt. Tickets and jobs already do that for the same column, and the column is probably an integer, so I do not expect it to matter, but how GetObjectInt treats a null is still worth checking.

A test against a small database should pin down the three entity types from one flagged email: same subject, same body, customer copied for the ticket and the job and left at 0 for the order. A second case should use an unflagged email and confirm that the passed subject and body are what gets stored. A third should pass 0 as the email id and expect the caller's texts again. Since the method is private and the three public signatures do not move, existing callers compile and behave as they do today.

@@ -34,6 +34,33 @@
     public static Dictionary<int, string> mapComputerItems = new Dictionary<int, String>();
 
     /// <summary>
+    /// Replaces sSubject and sBody with those of the flagged email nEmailID and returns the email's
+    /// customer id. Exceptions are left to the caller.
+    /// </summary>
+    private static int ReadSourceEmail(OleDbConnection connection, int nEmailID, ref string sSubject, ref string sBody)
+    {
+        int nCustomerID = 0;
+
+        // Only rows with EMAIL_FLAGS = 1 qualify. The body goes through binary(6000) into
+        // varchar(6000), so at most 6000 bytes of it come back.
+        OleDbCommand cmdEmail = new OleDbCommand("select EMAIL_SUBJECT, convert(varchar(6000), convert(binary(6000), EMAIL_BODY)) as EMAIL_BODY, EMAIL_CUSTOMER_ID from TEmail where EMAIL_FLAGS = 1 and EMAIL_ID = " + nEmailID.ToString(), connection);
+
+        OleDbDataReader dr = cmdEmail.ExecuteReader();
+
+        // If several rows match, the last one read wins; if none match, the caller's subject and
+        // body stay in use and the customer stays 0.
+        while (dr.Read())
+        {
+            sSubject = Convert.ToString(dr["EMAIL_SUBJECT"]);
+            sBody = Convert.ToString(dr["EMAIL_BODY"]);
+            nCustomerID = GetObjectInt(dr["EMAIL_CUSTOMER_ID"]);
+        }
+        dr.Close();
+
+        return nCustomerID;
+    }
+
+    /// <summary>
     /// Returns the new TTicket id, or 0 when the insert fails or no id is read back. When
     /// nCreateFromEmailID is positive, the email's subject, body and customer replace the passed
     /// sSubject and sBody and the customer id of 0, and the email is then linked to the new ticket.
@@ -54,21 +81,7 @@
 
             if (nCreateFromEmailID > 0)
             {
-                // Only rows with EMAIL_FLAGS = 1 qualify. The body goes through binary(6000) into
-                // varchar(6000), so at most 6000 bytes of it come back.
-                OleDbCommand cmdEmail = new OleDbCommand("select EMAIL_SUBJECT, convert(varchar(6000), convert(binary(6000), EMAIL_BODY)) as EMAIL_BODY, EMAIL_CUSTOMER_ID from TEmail where EMAIL_FLAGS = 1 and EMAIL_ID = " + nCreateFromEmailID.ToString(), connection);
-            
-                OleDbDataReader dr = cmdEmail.ExecuteReader();
-        
-                // If several rows match, the last one read wins; if none match, the caller's
-                // subject and body stay in use and the customer stays 0.
-                while (dr.Read())
-                {
-                    sSubject = Convert.ToString(dr["EMAIL_SUBJECT"]);
-                    sBody = Convert.ToString(dr["EMAIL_BODY"]);
-                    nCustomerID = GetObjectInt(dr["EMAIL_CUSTOMER_ID"]);
-                }
-                dr.Close();
+                nCustomerID = ReadSourceEmail(connection, nCreateFromEmailID, ref sSubject, ref sBody);
             }
 
             // id is still 0 and no number text is passed, so the number comes only from automatic
@@ -155,17 +168,7 @@
 
             if (nCreateFromEmailID > 0)
             {
-                OleDbCommand cmdEmail = new OleDbCommand("select EMAIL_SUBJECT, convert(varchar(6000), convert(binary(6000), EMAIL_BODY)) as EMAIL_BODY, EMAIL_CUSTOMER_ID from TEmail where EMAIL_FLAGS = 1 and EMAIL_ID = " + nCreateFromEmailID.ToString(), connection);
-
-                OleDbDataReader dr = cmdEmail.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    sSubject = Convert.ToString(dr["EMAIL_SUBJECT"]);
-                    sBody = Convert.ToString(dr["EMAIL_BODY"]);
-                    nCustomerID = GetObjectInt(dr["EMAIL_CUSTOMER_ID"]);
-                }
-                dr.Close();
+                nCustomerID = ReadSourceEmail(connection, nCreateFromEmailID, ref sSubject, ref sBody);
             }
 
             // id is still 0 here, so a job number is generated unless AutoNumbering is 2 for this
@@ -224,18 +227,9 @@
 
             if (nCreateFromEmailID > 0)
             {
-                OleDbCommand cmdEmail = new OleDbCommand("select EMAIL_SUBJECT, convert(varchar(6000), convert(binary(6000), EMAIL_BODY)) as EMAIL_BODY, EMAIL_CUSTOMER_ID from TEmail where EMAIL_FLAGS = 1 and EMAIL_ID = " + nCreateFromEmailID.ToString(), connection);
-
-                OleDbDataReader dr = cmdEmail.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    sSubject = Convert.ToString(dr["EMAIL_SUBJECT"]);
-                    // Only the subject and body are copied from the email; the order's customer id
-                    // is set to 0 further down.
-                    sBody = Convert.ToString(dr["EMAIL_BODY"]);
-                }
-                dr.Close();
+                // Only the subject and body are taken from the email. The returned customer id is
+                // ignored on purpose; the order's customer id is set to 0 further down.
+                ReadSourceEmail(connection, nCreateFromEmailID, ref sSubject, ref sBody);
             }
 
             int nNumber = GetAutoNumber("TOrder", nOrgUnitID, id, "");
